Setting the announcement id of an announcement-detail action through the boxed accessor only works when the value is boxed as exactly an int. An id that arrives as a long, a smaller integer or a boxed Number is refused, even when its value fits. Accept these. An id outside the int range must fail with an overflow error, never wrap. Null and non-integer values should fail as they do now.

At index 0 the object setter does a plain `(int)value`. That is an unboxing, not a numeric conversion, so the runtime wants the boxed type to match and does not look at the value. The comment above it says as much: a boxed long throws InvalidCastException and null throws NullReferenceException. The program creates this action empty for the AnnouncementDetail type, so the id is probably filled in afterwards, and a reader that hands over integers as long would fail on a perfectly good id.

I want the accepted inputs decided by type, in one private helper that the setter calls. `Convert.ToInt32(value)` would be shorter, but it is too generous here: it turns null into 0, parses strings and rounds doubles, so a broken record would quietly become an action pointing at the wrong announcement. Listing the integer types keeps the widening to cases where the id has one obvious meaning. I also take a boxed Number, since the file already works with that type. It goes through the type's own int cast, which I expect is the same cast the numeric setter uses, so the two routes should agree.

The range needs care. An ordinary cast from long to int normally wraps without complaint, so 4294967338 would come out as 42. The long, ulong and uint cases therefore cast inside `checked`, and such an id raises OverflowException. Today the same boxed long raises InvalidCastException, so that exception type changes for ids that are too large. The narrower types always fit and need no check. For a Number, whatever its own cast does with a large or fractional value applies; that still has to be checked against the type.

Everything unlisted falls through to the existing `(int)value`. That keeps NullReferenceException for null, because null matches no type pattern, and InvalidCastException for a string or a double. It also keeps any value the plain unboxing accepts today, such as a boxed enum with an int underlying type, which the `int` pattern may not catch. Taking 42 as an example: boxed as int it gives 42 before and after; boxed as long it throws InvalidCastException now and gives 42 afterwards. The string "42" throws InvalidCastException both ways.

The comment in the setter describes the long failure, so it has to change along with the behaviour. Tests should set index 0 through the `IRecordAccessor` interface and read `AnnouncementId` back for int, long, short, byte and a boxed Number. They should also pin OverflowException for a long just above `int.MaxValue`, for a negative long just below `int.MinValue` and for a large uint, then NullReferenceException for null and InvalidCastException for a string and a double. After each failure the previous id should still be there, because the conversion finishes before the assignment.

@@ -55,9 +55,9 @@
         {
             switch (index)
             {
-                // Unboxing to int: a null value throws NullReferenceException and a boxed long or
-                // other type throws InvalidCastException.
-                case 0: AnnouncementId = (int)value; break;
+                // Accepts a boxed integer of any width or a boxed Number; see ToAnnouncementId for
+                // the values that throw.
+                case 0: AnnouncementId = ToAnnouncementId(value); break;
             }
         }
 
@@ -69,6 +69,27 @@
             }
         }
 
+        // Converts a boxed value to the int the id is stored as. An integer outside the int range
+        // throws OverflowException instead of wrapping to another id.
+        private static int ToAnnouncementId(object value)
+        {
+            switch (value)
+            {
+                case int intValue: return intValue;
+                case long longValue: return checked((int)longValue);
+                case ulong ulongValue: return checked((int)ulongValue);
+                case uint uintValue: return checked((int)uintValue);
+                case short shortValue: return shortValue;
+                case ushort ushortValue: return ushortValue;
+                case byte byteValue: return byteValue;
+                case sbyte sbyteValue: return sbyteValue;
+                case Number number: return (int)number;
+                // Plain unboxing: a null value throws NullReferenceException and any other type,
+                // such as a string or a double, throws InvalidCastException.
+                default: return (int)value;
+            }
+        }
+
         void IDependent<MasterRepository>.SetRepository(MasterRepository repository)
         {
             // Writes the base's protected _masters field, so the base's MasterRepository property
